Compress, the real-time manikin helper in the CPR tests, can only press with a full release: between compressions and after the last one the reading always drops back to 0. Nothing in real time checks what happens when a trainee leans on the chest and never comes back up. That case is only covered by a handful of readings sent one per frame. The helper should be able to stop each release at a chosen depth. There should also be a test showing that such compressions count only once in real time, and that proper releases afterwards still complete the objective.

Compress is the only way these tests drive the manikin on the real clock. It builds one reading a frame from a cosine shaped by depth and period. Its summary calls these "full compressions", and that is all it can produce. The expression is depth * (0.5 - 0.5 * Math.Cos(...)), so every compression starts and ends at 0. Once t passes compressions * period, the ternary sends a literal 0. The only knobs are how deep and how fast. How far the chest comes back up is fixed at a complete release.

Incomplete recoil is one of the commonest CPR faults, and the depth counter plainly cares about it. DepthCounterNeedsAReleaseBetweenCompressions shows that a drop to 30 is not a release, while drops to 10 or 15 are. That test, though, uses Feed, one reading per frame with the default frame step. No real-time test shows that a continuous stream oscillating between a shallow floor and a full depth is counted just once. The paths Compress exercises, with frame steps taken from a stopwatch and many samples per compression, never see anything but 0 at the bottom.

I want a release depth for Compress. The natural place is a trailing optional parameter, release, defaulting to 0f. The wave then runs from release up to depth: release + (depth - release) * (0.5 - 0.5 * Math.Cos(2 * Math.PI * t / period)). After the last compression the reading holds at release instead of 0. With release left at 0 the expression reduces exactly to the present one, and the tail is 0 as before. Every existing call, Compress(5), Compress(7) and Compress(2), sends the same readings it sends today. The ternary's branches are a float and a double, so the result is still a double, and the int cast still truncates as the comment says.

Take the defaults first. At t = 0.25 the present line gives 55 * (0.5 - 0.5 * cos(π)) = 55, and the new line gives 0 + 55 * 1 = 55. With release 30 at t = 0 the present line gives 0 and the new one gives 30. At t = 0.25 the new line gives 30 + 25 * 1 = 55. At t = 0.5 it is back to 30, and past the end it stays 30. The stream therefore never goes below 30, which the depth counter already treats as no release.

I considered a Feed variant or a separate shallow helper, but both would duplicate the timing loop. Compress already takes depth and period as named options, and release sits beside them naturally. I also considered giving Wave a release floor for the analyser tests. That would rest on smoothing and peak thresholds in CprDatastreamAnalyser that I would be guessing at, so I leave Wave alone and keep the new check on the compression counter, whose release behaviour the existing test already pins down.

The inner comment describes the default readings and says the tail "stays 0, a full release". That is no longer always true, so I reword it. The tail stays at the release depth, 0 being a full release, and a release of 30 swings between 30 and 55. The file header says readings go in "by Compress in real time". I extend that sentence to note that Compress can stop each release short of 0, so a reader of the header knows the option exists.

The new test uses a depth objective with _compressionsRequired of 3. Before the shallow presses it sends one Feed(0), so the counter has certainly seen a release before the first peak. The first 55 then counts, just as Feed(0, 55) counts 1 in the existing test. Compress(4, release: 30f) follows. Its troughs and tail never fall below 30, so the count has to read "1/3 compressions" and the objective must not be complete. The gauge should still be active, since the first depth test expects it to hide only once the objective is done.

A plain Compress(2) then follows. Its first reading, at t = 0, is 0, and that is a real release. Its two peaks of 55 have a full release between them, which should bring the count to "3/3 compressions" and complete the objective. I also check that Depth Score shows a percentage, as the first depth test does on completion, and that Host.Errors stays empty. I do not assert "Well done!" in Result. The shallow stretch may well pull the depth score down, and the point here is the count, not the grade.

The timing is modest: 4 × 0.5 + 0.3 = 2.3 seconds, then 2 × 0.5 + 0.3 = 1.3 seconds, comparable to the other real-time tests. Each Compress starts its own stopwatch, and last starts at 0, so the first frame of the second call gets a step of about zero, the same as any call today. The truncation matters only at the floor. Readings near 30 can come out as 30 or just above, and both sit well above the 15 the counter accepts as a release.

No other file uses these helpers, and the parameter is optional and last. Every existing test keeps its readings and its checks.

@@ -2,7 +2,8 @@
  * Builds a VR scene with a CPR manager, its depth, speed, breath and score parts, a gauge of arcs
  * and labels, blood-flow vessels, hands and a mouth, and checks CPR objectives against it. Each
  * test calls Scene before anything else it drives. Readings then go in through wrmhl.Send, by
- * Compress in real time or by Feed one per frame, while Host.Frame and Host.Run step the scene.
+ * Compress in real time, which can also stop each release short of 0, or by Feed one per frame,
+ * while Host.Frame and Host.Run step the scene.
  * Wave and Peaks build data for direct calls to the analysers, which are reached through
  * CprManager.Instance. Assertions look objects up by the names given in Scene, so renaming one
  * there breaks them.
@@ -101,8 +102,11 @@
             return objective;
         }
 
-        /// <summary>The manikin pressed in real time: one reading a frame, full compressions of the given depth and period.</summary>
-        private static void Compress(int compressions, float depth = 55f, float period = 0.5f)
+        /// <summary>
+        /// The manikin pressed in real time: one reading a frame, compressions of the given depth and
+        /// period that come back up to the release depth between them, 0 being a full release.
+        /// </summary>
+        private static void Compress(int compressions, float depth = 55f, float period = 0.5f, float release = 0f)
         {
             // Runs on the real clock: for five compressions the loop lasts 5 × 0.5 + 0.3 = 2.8
             // seconds, and each frame's step is the time since the previous reading.
@@ -112,9 +116,12 @@
             {
                 var t = clock.Elapsed.TotalSeconds;
                 // With the defaults the reading is 0 at t = 0 and 55 at t = 0.25; after the last
-                // compression it stays 0, a full release. The int cast truncates, so 54.9 is sent
+                // compression it stays at the release depth, 0 being a full release. With a release
+                // of 30 it swings between 30 and 55 instead. The int cast truncates, so 54.9 is sent
                 // as 54.
-                var reading = t > compressions * period ? 0 : depth * (0.5 - 0.5 * Math.Cos(2 * Math.PI * t / period));
+                var reading = t > compressions * period
+                    ? release
+                    : release + (depth - release) * (0.5 - 0.5 * Math.Cos(2 * Math.PI * t / period));
                 wrmhl.Send(((int)reading).ToString());
                 Host.Frame((float)(t - last));
                 last = t;
@@ -301,6 +308,26 @@
         }
 
         [Fact]
+        public void ShallowReleasesInRealTimeCountOnlyTheFirstCompression()
+        {
+            var objective = Scene<CprCompressionDepthObjective>("_compressionsRequired", 3);
+            objective.Begin();
+            // A reading of 0 first gives the counter a release. Four compressions that come back
+            // only to 30 then count once, as the drop to 30 does in the depth counter test.
+            Feed(0);
+            Compress(4, release: 30f);
+            Assert.Equal("1/3 compressions", Shown("Compression Count"));
+            Assert.False(objective.IsComplete);
+            Assert.True(Host.Find("Gauge").activeSelf);
+            // Two full compressions start from 0, release properly and bring the count to 3/3.
+            Compress(2);
+            Assert.Equal("3/3 compressions", Shown("Compression Count"));
+            Assert.True(objective.IsComplete);
+            Assert.Matches("^[0-9]+%$", Shown("Depth Score"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void BreathNeedsTheHeadAtTheMouthAndAwayBetweenBreaths()
         {
             var objective = Scene<CprBreathObjective>("_breathsRequired", 2);
